WorldToUIWorld only lands on the right spot when the UI camera's view happens to be one unit wide and one unit high. With any other orthographic size or aspect, off-centre points end up in the wrong place. UI placed over a world object should line up with it on screen.

WorldToUIWorld takes the main camera's viewport position, subtracts 0.5 from x and y, clears z, and adds the result to the UI camera's position. The offset is therefore a fraction of the view, at most 0.5 either way for a visible point, yet it is added as if it were a distance in world units. The two only coincide when the UI camera shows exactly one unit in each direction. The middle of the screen hides the fault, because the offset there is zero.

Take an orthographic UI camera with size 5 and aspect 1.5, so its view is 15 units wide and 10 high. A point on the right edge at mid height has an offset of (0.5, 0) and today lands 0.5 units from the centre, though the edge of the UI view is 7.5 units away. Scaled by the view, it lands at 7.5. A point at viewport (0.25, 0.75) gives (-0.25, 0.25) today and (-3.75, 2.5) once scaled. With size 0.5 and aspect 1, both forms agree.

UICamera.ViewportToWorldPoint looks like the shorter route, but with depth zero on a perspective camera it collapses every point onto the camera's position. A Camera created from code is perspective until told otherwise, so that would turn a rough placement into a useless one. I scale by orthographicSize and aspect only when the camera is orthographic, and leave the perspective result as it is, since such a camera has no single view size without a chosen distance. The comment above the method should state that condition.

The returned z stays the UI camera's own, and the centre still maps to its position. The sum still assumes an unrotated UI camera, and both cameras probably cover the same screen area; I leave both assumptions alone. Any caller that multiplies the result to compensate would now overshoot, which still has to be checked. A test should pin the centre, an edge and a corner for an aspect other than 1, plus the unchanged perspective result.

@@ -94,6 +94,11 @@
 		}
 	}
 	
+	/**
+	 * ワールド座標をUIカメラ平面上の座標に変換
+	 * メインカメラで見える位置と同じ画面位置になる座標を返す
+	 * (UIカメラが平行投影の場合のみ. 透視投影ではスケールしない)
+	 */
 	public Vector3 WorldToUIWorld(Vector3 wpos)
 	{
 		// Viewport coordinates run from 0 to 1, so subtracting 0.5 centres them: the middle of the
@@ -101,6 +106,15 @@
 		Vector3 viewpos = Camera.main.WorldToViewportPoint(wpos) + new Vector3(-0.5f, -0.5f, 0);
 		// Depth is dropped so only the UI camera's own z remains after the addition below.
 		viewpos.z = 0;
+		// The offset is still a fraction of the view, so scale it to the world size that the UI
+		// camera shows. orthographicSize is half the view height. A perspective camera has no
+		// single view size, so its offset is left unscaled.
+		if (this.UICamera.orthographic) {
+			float viewHeight = this.UICamera.orthographicSize * 2f;
+			float viewWidth  = viewHeight * this.UICamera.aspect;
+			viewpos.x *= viewWidth;
+			viewpos.y *= viewHeight;
+		}
 		// For a point in the middle of the main view, the result is exactly the UI camera's
 		// position.
 		return viewpos + this.UICamera.transform.position;
